The SSH keep-alive only counts a reply as valid when its very first characters are "SSH-2.0". The SSH protocol allows more than that. A server may send free text lines before its identification, and a server that also supports older clients announces itself as "SSH-1.99" while speaking version 2 normally. Such servers are healthy, yet the probe turns their reply down. The keep-alive should recognise both forms, so that working services are not treated as silent. What we send, the replies accepted today, and the refusal of servers that only speak version 1 must stay as they are.

SendKeepAlive connects, sends "SSH-2.0" and hands SendTextAsync a predicate that decides whether the text coming back counts as an answer. That predicate is a single StartsWith against KEEP_ALIVE_MESSAGE, the same constant that is sent. So one string plays two roles: what we say, and the only thing we are willing to hear. The first role is fine. The second is narrower than the protocol, and that is the whole problem.

RFC 4253 gives a server two liberties that matter here. It may send other lines of text before its identification line, provided none of them begins with "SSH-". And a server that still supports old clients announces protocol version 1.99, which a version 2 client has to treat as equal to 2.0. Both are answers from a live service, and the present check refuses both. What then becomes of a refused reply is up to SendTextAsync; probably it yields an empty response, which ends in the "No response" warning, or it runs into the timeout. Either is misleading for a server that did answer.

Two inputs show the difference. For the reply "SSH-1.99-Example\r\n" the present predicate compares the start with "SSH-2.0" and gives false; under the new rule the first line begins with "SSH-", matches the 1.99 form, and gives true. For "Authorised users only\r\nSSH-2.0-Example\r\n" the present predicate looks at "Authorised" and gives false. The new one skips that line because it does not begin with "SSH-", reaches the second line and gives true.

The tempting shortcut is to swap StartsWith for Contains. I don't want that, because a notice such as "this host requires SSH-2.0 clients" would then pass for an identification although the server has not sent one. Loosening the check to any reply that starts with "SSH-" is also wrong, since it would let in "SSH-1.5", a server our version 2 greeting has no business with. Walking the lines and letting the first one that begins with "SSH-" decide follows the protocol's own rule, and it stays short enough to read at a glance.

That decision needs a loop and an early return, so it goes into a private static method, IsSshIdentification, instead of growing inside the lambda. The accepted forms sit as constants beside KEEP_ALIVE_MESSAGE. The message itself remains what we send and also remains one of the accepted prefixes, so nothing changes on the wire. CreateSshTcp keeps its signature, which matters because RasService calls it without arguments.

Everything accepted today has to stay accepted. A reply that opens with "SSH-2.0" has that text at the start of its first line, so the loop stops there and returns true. I keep the plain StartsWith overload that the current predicate uses, rather than moving to an ordinal comparison, so that no odd reply changes sides as a by-product. An empty reply splits into one empty line, matches nothing and is still refused.

Splitting on the line feed alone is enough. The protocol ends lines with carriage return and line feed, and a leftover carriage return sits at the end of a line, where a prefix test never looks. An identification line that has arrived without its terminator is still judged by its prefix. One thing has to be checked: whether SendTextAsync applies the predicate to all the text received so far or to each read separately. If a notice and the identification arrive in separate reads, recognition probably depends on that, though the result is no worse than today's refusal.

A test can go through the injected INetworkFactory, with a stubbed stream that captures the predicate and feeds it strings. It should pin down that "SSH-2.0-Example", "SSH-1.99-Example" and a notice followed by either one are accepted. It should also pin down that "SSH-1.5-Example", an empty string, a notice on its own and a notice that merely mentions "SSH-2.0" mid-line are refused. The text sent should be asserted as "SSH-2.0" too. The comments that describe the accepted reply as starting with the sent prefix become false, so they are reworded along with the check.

@@ -1,7 +1,9 @@
 /*
  * Keeps an SSH service alive by opening a plain TCP connection and sending the SSH-2.0
- * identification prefix. It waits up to KeepAliveTimeout for a reply that starts with the same
- * prefix. An empty reply is logged as a warning and exceptions as errors, so a probe never throws.
+ * identification prefix. It waits up to KeepAliveTimeout for a reply that holds the server's
+ * identification line, either SSH-2.0 or the compatible SSH-1.99. Other lines of text may come
+ * before it, as RFC 4253 allows.
+ * An empty reply is logged as a warning and exceptions as errors, so a probe never throws.
  * The factory creates a port-22 tcp service with a unique "ssh-" name and the next id from IdPool.
  */
 using System;
@@ -23,6 +25,11 @@
         private const string ERROR_MESSAGE_FORMAT = "RAS SSH keep alive failure: {0}";
         private const string KEEP_ALIVE_MESSAGE = "SSH-2.0";
 
+        // Every identification line starts with this, whatever protocol version follows.
+        private const string IDENTIFICATION_PREFIX = "SSH-";
+        // Announced by servers that speak 2.0 but also support older clients.
+        private const string COMPATIBLE_IDENTIFICATION = "SSH-1.99";
+
         public SshRasService(INetworkFactory networkFactory = null, IConfiguredLogger logger = null)
         {
             // Unit testing (DI)
@@ -39,9 +46,9 @@
                 using (var tcpClient = _networkFactory.CreateTcpClient())
                 using (var networkStream = tcpClient.Connect(address, port))
                 {
-                    // The predicate accepts a reply only if it opens with "SSH-2.0", which is how
-                    // an SSH server's banner begins.
-                    var response = networkStream.SendTextAsync(KEEP_ALIVE_MESSAGE, KeepAliveTimeout, value => value.StartsWith(KEEP_ALIVE_MESSAGE)).Result;
+                    // The predicate accepts a reply only if it identifies a server that speaks
+                    // SSH 2.0.
+                    var response = networkStream.SendTextAsync(KEEP_ALIVE_MESSAGE, KeepAliveTimeout, value => IsSshIdentification(value)).Result;
                     if (string.IsNullOrWhiteSpace(response))
                     {
                         _log.WarnFormat(ERROR_MESSAGE_FORMAT, "No response");
@@ -52,6 +59,24 @@
             {
                 _log.ErrorFormat(ERROR_MESSAGE_FORMAT, ex);
             }
+        }
+
+        // A server may send lines of text before its identification, but none of them may start
+        // with "SSH-". The first line that does is therefore the identification and decides.
+        private static bool IsSshIdentification(string reply)
+        {
+            foreach (var line in reply.Split('\n'))
+            {
+                if (!line.StartsWith(IDENTIFICATION_PREFIX))
+                {
+                    continue;
+                }
+
+                return line.StartsWith(KEEP_ALIVE_MESSAGE)
+                    || line.StartsWith(COMPATIBLE_IDENTIFICATION);
+            }
+
+            return false;
         }
 
         public static RasService CreateSshTcp()
